Once the details of the script error dialog are open and code is displayed, the keyboard focus cannot stay on the error list, so going through several errors takes a mouse click for each one. Let the user step through the errors with F8 for the next and Shift+F8 for the previous, wrapping at either end, while the details are open.

The cause sits in lstViewError_GotFocus. Whenever m_showCode is set, the handler answers the list gaining focus by calling txtCodes.Focus(). That is deliberate, because it keeps the caret visible in the code, but it also means the arrow keys go to the text box and not to the list. Someone who tabs back to the list is sent away again at once, so the list can only be worked with the mouse while code is displayed.

I could relax the handler so the list keeps focus, but then the caret in the code would disappear from view, which is what the handler protects. Catching a key on the list has the same flaw, since the list rarely holds focus. Handling it at form level through ProcessCmdKey avoids both: the shortcut works whether the text box, the list or a button has focus, and the handler keeps its behaviour. F8 and Shift+F8 are a familiar pair for walking through errors, and they have no editing meaning in a text box.

The new override acts only when m_showDetails is set and the list has rows. The details panel stays out of view until the Details button grows the form, so moving a selection nobody can see would be confusing. In every other case the key goes on to the base class. When it does act, it works out the target row, clears the selection and selects that one row. Clearing first matters because several rows may be selected, and the code view wants exactly one. Displaying the code is left to the existing selection handling, which should react to the selection just as it does to a click; I do not want a second path that places the caret.

Take three errors with the last row, index 2, selected. Today F8 has no handling here and the selection stays put. With the change, the index becomes (2 + 1 + 3) % 3, which is 0, so the first error is selected. Shift+F8 from index 0 gives (0 - 1 + 3) % 3, which is 2, the last one. Adding the count before taking the remainder keeps the backward step from going negative. With nothing selected, F8 starts at the first row and Shift+F8 at the last; with several selected, the step starts from the first of them. A single error simply gets selected again, which should bring the caret back to it.

A test should pin down both wraps, the start from an empty selection, and that neither key moves anything while the details are closed. It is also worth checking a long list, where the chosen row has to scroll into view, and an error whose code was never registered, since stepping past it must still work. The script engine's use of the constructor, AddError and AddCode is unaffected. The comment in the focus handler and the one at the top should mention the keys, as they are otherwise hard to discover from the code.

@@ -5,7 +5,8 @@
  * error row carries a CodeInfo tag that ShowCode looks up in the code table. The details panel is
  * placed below the initial client area, which is 107 pixels high, so it stays out of view until
  * the Details button grows the form. m_curCodeId records which code text is loaded, so moving
- * between errors in the same code does not reload the text box.
+ * between errors in the same code does not reload the text box. While the details are open, F8 and
+ * Shift+F8 select the next and the previous error.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +102,37 @@
         private void lstViewError_GotFocus(object sender, EventArgs e)
         {
             // While code is shown, focus returning to the list is passed straight to the code
-            // view.
+            // view. The arrow keys therefore do not reach the list; ProcessCmdKey offers F8 and
+            // Shift+F8 instead.
             if (m_showCode)
             {
                 txtCodes.Focus();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool next = keyData == Keys.F8;
+            bool previous = keyData == (Keys.Shift | Keys.F8);
+            int count = lstViewError.Items.Count;
+            if (m_showDetails && count > 0 && (next || previous))
+            {
+                // Without a selection, F8 starts at the first error and Shift+F8 at the last.
+                int index = next ? 0 : count - 1;
+                if (lstViewError.SelectedIndices.Count > 0)
+                {
+                    // Adding count keeps the step back from the first row from going negative.
+                    index = (lstViewError.SelectedIndices[0] + (next ? 1 : -1) + count) % count;
+                }
+                // Code is shown for a single selection only, so the old one is cleared first.
+                lstViewError.SelectedItems.Clear();
+                ListViewItem item = lstViewError.Items[index];
+                item.Focused = true;
+                item.Selected = true;
+                item.EnsureVisible();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void bnDetails_Click(object sender, EventArgs e)
